In the construction package updater, every table is described twice: once where its collection is mapped and inserted, and again in a separate list of entity registrations whose order differs. If a table is added in one place and forgotten in the other, the code still compiles. It fails only at run time, after the download and after earlier tables have been written. We want each table described in one place, with a missing or mismatched entity pairing impossible to build. The tables written, their order, the mapped values and the way callers use the updater must stay the same.

The update handles twenty-four collections, and each one needs two pieces of knowledge: which DAO writes it, and which web entity type turns into which database entity type. The first sits in the insert blocks. The second sits in a static MapperConfiguration at the bottom of the class, as twenty-four CreateMap lines. Nothing connects the two except a comment telling the reader to check both lists.

That connection is weak because of how the mapper is called. Each block says mapper.Map with only the destination type, for example IList of ConstructionPackageRemarksDBEntity, and passes the collection as a plain object. The compiler has no view on whether the source elements have a registered map to that destination. The existing comment says as much: a collection whose element types have no registration throws when it is mapped, not when the mapper is built.

The two lists also run in different orders, which makes a check by eye unreliable. Correction conditions are inserted right after the disable conditions but registered after the rate items. Free loan machine valuations are inserted before selections but registered after them. Deployments are inserted after the PDF condition details, yet their registration follows the condition paths. None of this is a bug today, because registration order has no effect, but it is exactly where a maintainer adding a table slips.

I count the pairs first, to be sure I am not hiding an existing fault. There are twenty-four inserts and twenty-four registrations, and every database entity named in an insert has its CreateMap line. So nothing is broken at present. The need is to stop the next addition from breaking it, and to make the class say each thing once.

The way I choose is to let each insert block name both types. A small generic method, MapToDBEntities, takes the web entity type and the database entity type as type arguments and the response collection as an IEnumerable of the web entity. Behind it, a private generic class, PairMapper, holds one IMapper per pair of types, configured with the single CreateMap for that pair. Naming the pair in the block is then the registration itself, and the separate list has no reason to exist.

The simplest alternative is to sort the CreateMap lines into insert order. That makes comparison easier but leaves the failure where it is. Another is a typed helper over the shared configuration, which would check the source type but still let a registration go missing. A third is a table of steps holding types, selector and DAO together. That would need the response type spelled out and each DAO call wrapped in a delegate, which is more machinery than the problem deserves. Keeping the awaited DAO calls as they stand also leaves the write sequence plain to read.

An example with two remarks shows that the result does not move. Today result.ConstructionPackageRemarks with two elements goes through the shared mapper and comes out as an IList of two ConstructionPackageRemarksDBEntity objects, with same-named properties copied. With the new method the same collection goes through a mapper configured with the same parameterless CreateMap for the same two types, so the same two objects come out, in the same order, and reach the same DAO.

The second example is the one that matters. Suppose someone adds a twenty-fifth collection as a last block and forgets the registration. Under the present lines that builds, downloads, runs all twenty-four earlier inserts and only then throws from Map. Under the new lines there is no registration to forget, because the block cannot call MapToDBEntities without giving both types. If the web type given does not fit the collection, the argument does not convert to IEnumerable of that type and the build stops. A wrong database type is most likely rejected too, because the DAO's Insert presumably accepts only its own entity.

Null and empty collections deserve care, since I do not want to shift what a sparse response does. MapToDBEntities passes its argument straight to the same Map overload used now, the one that takes an object and a destination type. An empty collection still gives an empty list. Whatever the library does with a null source it goes on doing, because I add no guard and no Count or enumeration of my own before the call.

Separate configurations do give up one thing: a map can no longer lean on another map in the same configuration. That would matter only if, say, ConstructionPackageDBEntity had a member holding its remarks, to be filled through the remarks map. These entities are probably flat table rows, given that remarks, conditions and formulas arrive as collections of their own and go to their own DAOs. I still have to check the entity classes for such a member before relying on this.

The point at which the mapping is set up changes as well. Today all twenty-four maps are configured together when the updater type is initialized. Afterwards each pair is configured the first time its collection is mapped, which on a first run means between inserts. The static readonly field in PairMapper exists once per closed pair of types, and the runtime guards its initialization, so later updates and concurrent ones share it. The price is twenty-four small configurations instead of one, paid once per process, which I accept against a web request and a full set of inserts.

For callers nothing moves. They construct the updater with the configuration and the five values and then await Update with a cancellation token, and neither the constructor nor that call is touched. The helper and the nested class are private. The token still goes to every Insert exactly as before, and I add no new point at which cancellation is observed.

Several comments would become false and have to change with the code. The file header speaks of a shared static mapper, the first block points to registrations at the bottom, the note on adding a table asks for a CreateMap line, and the one on correction conditions explains where their registration sits. I keep the part of that last one that still helps, namely that the order of the blocks decides the order of the writes. I also state in a comment on the mapper that members without a matching source still keep their defaults, since compile-time pairing does nothing about a renamed property.

A test should pin down the pairing from the outside: a stubbed response with one distinguishable element in each of the twenty-four collections, run against an empty database, should leave one matching row in each table. Running it twice in one process, against two databases, covers the reuse of the static mappers. A case with all collections empty should finish without error and write no rows, as I expect it does now. The missing pairing needs no run-time test, because the compiler is what refuses it.

@@ -2,8 +2,9 @@
  * Downloads one construction package data set for a given year, month, revision, orderer category
  * code and standard category code, and writes it into the SQLite file whose relative path is built
  * from those same five values. Update makes a single web request. For each of the twenty-four
- * collections in the response, it maps the web entities to database entities with a shared static
- * mapper and inserts them through a matching DAO. Every DAO is created on the connection and
+ * collections in the response, it names the web entity and the database entity side by side, maps
+ * one to the other and inserts the result through a matching DAO. That block is the only place
+ * where a table is described. Every DAO is created on the connection and
  * transaction passed in, and the inserts are awaited one after another, so the writes happen
  * strictly in the order written.
  */
@@ -82,108 +83,127 @@
                 ordererCategoryCode,
                 standardCategoryCode);
 
-            // Each block follows the same pattern: map a response collection to an IList of
-            // database entities with the shared mapper, then insert it with a new DAO bound to the
-            // same connection and transaction. AutoMapper maps the list element by element using
-            // the CreateMap registrations at the bottom. A collection whose element types have no
-            // registration throws here, when it is mapped, not when the mapper is built.
+            // Each block follows the same pattern: name the web entity and its database entity, map
+            // the response collection from one to the other, then insert the list with a new DAO
+            // bound to the same connection and transaction. Naming the two types is also what
+            // registers their map, so a collection cannot be mapped without a registration.
             await new ConstructionPackageDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageDBEntity>>(result.ConstructionPackages),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageEntity, ConstructionPackageDBEntity>(
+                    result.ConstructionPackages),
                 cancellationToken);
 
             // Each insert is awaited before the next DAO is created, so two DAOs never write on
             // the shared SQLite connection at the same time.
             await new ConstructionPackageRemarksDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageRemarksDBEntity>>(result.ConstructionPackageRemarks),
-                cancellationToken);
-
-            // Adding a table means adding a block here and a CreateMap line below. The two lists
-            // are in different orders, so check both.
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageRemarksEntity, ConstructionPackageRemarksDBEntity>(
+                    result.ConstructionPackageRemarks),
+                cancellationToken);
+
+            // Adding a table means adding a block here and nothing else in this class. A web entity
+            // that does not fit the collection is a compile error.
             await new ConstructionPackageConditionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionDBEntity>>(result.ConstructionPackageConditions),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionEntity, ConstructionPackageConditionDBEntity>(
+                    result.ConstructionPackageConditions),
                 cancellationToken);
 
             await new ConstructionPackageConditionSelectionValueDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionSelectionValueDBEntity>>(result.ConstructionPackageConditionSelectionValues),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionSelectionValueEntity, ConstructionPackageConditionSelectionValueDBEntity>(
+                    result.ConstructionPackageConditionSelectionValues),
                 cancellationToken);
 
             await new ConstructionPackageConditionInputValueDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionInputValueDBEntity>>(result.ConstructionPackageConditionInputValues),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionInputValueEntity, ConstructionPackageConditionInputValueDBEntity>(
+                    result.ConstructionPackageConditionInputValues),
                 cancellationToken);
 
             await new ConstructionPackageConditionMaterialSelectionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionMaterialSelectionDBEntity>>(result.ConstructionPackageConditionMaterialSelections),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionMaterialSelectionEntity, ConstructionPackageConditionMaterialSelectionDBEntity>(
+                    result.ConstructionPackageConditionMaterialSelections),
                 cancellationToken);
 
             await new ConstructionPackageConditionDisableConditionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionDisableConditionDBEntity>>(result.ConstructionPackageConditionDisableConditions),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionDisableConditionEntity, ConstructionPackageConditionDisableConditionDBEntity>(
+                    result.ConstructionPackageConditionDisableConditions),
                 cancellationToken);
 
             // Correction conditions are inserted between the disable conditions and the inherited
-            // conditions, while their CreateMap line sits lower in the configuration. Registration
-            // order has no effect on mapping; only the order of these blocks decides the order of
-            // the writes.
+            // conditions. The order of these blocks alone decides the order of the writes.
             await new ConstructionPackageCorrectionConditionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageCorrectionConditionDBEntity>>(result.ConstructionPackageCorrectionConditions),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageCorrectionConditionEntity, ConstructionPackageCorrectionConditionDBEntity>(
+                    result.ConstructionPackageCorrectionConditions),
                 cancellationToken);
 
             await new ConstructionPackageConditionInheritedConditionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionInheritedConditionDBEntity>>(result.ConstructionPackageConditionInheritedConditions),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionInheritedConditionEntity, ConstructionPackageConditionInheritedConditionDBEntity>(
+                    result.ConstructionPackageConditionInheritedConditions),
                 cancellationToken);
 
             await new ConstructionPackageConditionPathValidDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionPathValidDBEntity>>(result.ConstructionPackageConditionPathValids),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionPathValidEntity, ConstructionPackageConditionPathValidDBEntity>(
+                    result.ConstructionPackageConditionPathValids),
                 cancellationToken);
 
             await new ConstructionPackageConditionPathDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionPathDBEntity>>(result.ConstructionPackageConditionPaths),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionPathEntity, ConstructionPackageConditionPathDBEntity>(
+                    result.ConstructionPackageConditionPaths),
                 cancellationToken);
 
             // Rate tables are inserted before rate items.
             await new ConstructionPackageContitutionRateTableDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageContitutionRateTableDBEntity>>(result.ConstructionPackageContitutionRateTables),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageContitutionRateTableEntity, ConstructionPackageContitutionRateTableDBEntity>(
+                    result.ConstructionPackageContitutionRateTables),
                 cancellationToken);
 
             await new ConstructionPackageContitutionRateItemDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageContitutionRateItemDBEntity>>(result.ConstructionPackageContitutionRateItems),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageContitutionRateItemEntity, ConstructionPackageContitutionRateItemDBEntity>(
+                    result.ConstructionPackageContitutionRateItems),
                 cancellationToken);
 
             await new ConstructionPackageFreeLoanMachineValuationDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageFreeLoanMachineValuationDBEntity>>(result.ConstructionPackageFreeLoanMachineValuations),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageFreeLoanMachineValuationEntity, ConstructionPackageFreeLoanMachineValuationDBEntity>(
+                    result.ConstructionPackageFreeLoanMachineValuations),
                 cancellationToken);
 
             await new ConstructionPackageFreeLoanMachineSelectionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageFreeLoanMachineSelectionDBEntity>>(result.ConstructionPackageFreeLoanMachineSelections),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageFreeLoanMachineSelectionEntity, ConstructionPackageFreeLoanMachineSelectionDBEntity>(
+                    result.ConstructionPackageFreeLoanMachineSelections),
                 cancellationToken);
 
             await new ConstructionPackageSuppliedGoodsSelectionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageSuppliedGoodsSelectionDBEntity>>(result.ConstructionPackageSuppliedGoodsSelections),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageSuppliedGoodsSelectionEntity, ConstructionPackageSuppliedGoodsSelectionDBEntity>(
+                    result.ConstructionPackageSuppliedGoodsSelections),
                 cancellationToken);
 
             await new ConstructionPackageStandardAreaBasicUnitPriceDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageStandardAreaBasicUnitPriceDBEntity>>(result.ConstructionPackageStandardAreaBasicUnitPrices),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageStandardAreaBasicUnitPriceEntity, ConstructionPackageStandardAreaBasicUnitPriceDBEntity>(
+                    result.ConstructionPackageStandardAreaBasicUnitPrices),
                 cancellationToken);
 
             // Formula types are inserted before formulas, and PDF conditions before their details
             // further down.
             await new ConstructionPackageFormulaTypeDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageFormulaTypeDBEntity>>(result.ConstructionPackageFormulaTypes),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageFormulaTypeEntity, ConstructionPackageFormulaTypeDBEntity>(
+                    result.ConstructionPackageFormulaTypes),
                 cancellationToken);
 
             await new ConstructionPackageFormulaDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageFormulaDBEntity>>(result.ConstructionPackageFormulas),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageFormulaEntity, ConstructionPackageFormulaDBEntity>(
+                    result.ConstructionPackageFormulas),
                 cancellationToken);
 
             await new ConstructionPackagePDFConditionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackagePDFConditionDBEntity>>(result.ConstructionPackagePDFConditions),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackagePDFConditionEntity, ConstructionPackagePDFConditionDBEntity>(
+                    result.ConstructionPackagePDFConditions),
                 cancellationToken);
 
             await new ConstructionPackagePDFConditionDetailDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackagePDFConditionDetailDBEntity>>(result.ConstructionPackagePDFConditionDetails),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackagePDFConditionDetailEntity, ConstructionPackagePDFConditionDetailDBEntity>(
+                    result.ConstructionPackagePDFConditionDetails),
                 cancellationToken);
 
             await new ConstructionPackageConditionDeploymentDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageConditionDeploymentDBEntity>>(result.ConstructionPackageConditionDeployments),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionDeploymentEntity, ConstructionPackageConditionDeploymentDBEntity>(
+                    result.ConstructionPackageConditionDeployments),
                 cancellationToken);
 
             // The two link tables, to corrections and to expense kind aggregates, are written
@@ -191,49 +211,41 @@
             // updaters, through their own DBFilePath methods that take only year, month and
             // revision.
             await new ConstructionPackageToCorrectionDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageToCorrectionDBEntity>>(result.ConstructionPackagesToCorrections),
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageToCorrectionEntity, ConstructionPackageToCorrectionDBEntity>(
+                    result.ConstructionPackagesToCorrections),
                 cancellationToken);
 
             // Last insert. When it completes, Update returns, and every collection has been handed
             // to its DAO on the one transaction.
             await new ConstructionPackageToExpenseKindAggregateDao(connection, transaction).Insert(
-                mapper.Map<IList<ConstructionPackageToExpenseKindAggregateDBEntity>>(result.ConstructionPackagesToExpenseKindAggregates),
-                cancellationToken);
-        }
-
-        /// <summary>
-        /// Static readonly, so the configuration is built once when the type is initialized and is
-        /// shared by every instance and every call.
-        /// </summary>
-        private static readonly IMapper mapper = new MapperConfiguration(cfg =>
-        {
-            // Each line registers one web entity type against its database entity. With no member
-            // configuration, AutoMapper copies properties whose names match, and destination
-            // members with no matching source keep their defaults.
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageEntity, ConstructionPackageDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageRemarksEntity, ConstructionPackageRemarksDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionEntity, ConstructionPackageConditionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionSelectionValueEntity, ConstructionPackageConditionSelectionValueDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionInputValueEntity, ConstructionPackageConditionInputValueDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionMaterialSelectionEntity, ConstructionPackageConditionMaterialSelectionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionDisableConditionEntity, ConstructionPackageConditionDisableConditionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionInheritedConditionEntity, ConstructionPackageConditionInheritedConditionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionPathValidEntity, ConstructionPackageConditionPathValidDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionPathEntity, ConstructionPackageConditionPathDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageConditionDeploymentEntity, ConstructionPackageConditionDeploymentDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageContitutionRateTableEntity, ConstructionPackageContitutionRateTableDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageContitutionRateItemEntity, ConstructionPackageContitutionRateItemDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageCorrectionConditionEntity, ConstructionPackageCorrectionConditionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageFreeLoanMachineSelectionEntity, ConstructionPackageFreeLoanMachineSelectionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageFreeLoanMachineValuationEntity, ConstructionPackageFreeLoanMachineValuationDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageSuppliedGoodsSelectionEntity, ConstructionPackageSuppliedGoodsSelectionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageStandardAreaBasicUnitPriceEntity, ConstructionPackageStandardAreaBasicUnitPriceDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageFormulaTypeEntity, ConstructionPackageFormulaTypeDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageFormulaEntity, ConstructionPackageFormulaDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackagePDFConditionEntity, ConstructionPackagePDFConditionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackagePDFConditionDetailEntity, ConstructionPackagePDFConditionDetailDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageToCorrectionEntity, ConstructionPackageToCorrectionDBEntity>();
-            cfg.CreateMap<WebAPI.Entities.ConstructionPackages.ConstructionPackageToExpenseKindAggregateEntity, ConstructionPackageToExpenseKindAggregateDBEntity>();
-        }).CreateMapper();
+                MapToDBEntities<WebAPI.Entities.ConstructionPackages.ConstructionPackageToExpenseKindAggregateEntity, ConstructionPackageToExpenseKindAggregateDBEntity>(
+                    result.ConstructionPackagesToExpenseKindAggregates),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps one response collection, element by element, to an IList of database entities. The
+        /// collection is handed to AutoMapper as it is, with no check for null or empty.
+        /// </summary>
+        private static IList<TDBEntity> MapToDBEntities<TEntity, TDBEntity>(IEnumerable<TEntity> entities)
+        {
+            return PairMapper<TEntity, TDBEntity>.Instance.Map<IList<TDBEntity>>(entities);
+        }
+
+        /// <summary>
+        /// Holds the mapper for one web entity type and its database entity type. The static field
+        /// exists once per pair of types, so each configuration is built once, at the latest when
+        /// its collection is first mapped, and is shared by every instance and every call.
+        /// </summary>
+        private static class PairMapper<TEntity, TDBEntity>
+        {
+            // With no member configuration, AutoMapper copies properties whose names match, and
+            // destination members with no matching source keep their defaults. Each pair has its own
+            // configuration, so a map cannot make use of the map of another pair.
+            public static readonly IMapper Instance = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TEntity, TDBEntity>();
+            }).CreateMapper();
+        }
     }
 }
